A request to the connect service can hang forever. The pipe connect gives up after half a second, but once the service accepts the connection the client waits with no limit for the reply, and for the service to take the request. If the service is stuck after accepting, any setting change, query or connect attempt freezes its caller and never reports a failure. Each request should give up after a bounded wait and report the same failure as an unreachable service. Connect attempts need a much longer allowance than settings and queries. The notification subscription must keep waiting indefinitely.

Today `Request` opens a pipe with `Open`, writes one frame with `WriteFrame` and then blocks in `ReadFrame`. That read goes through `ReadExactly`, which calls `stream.ReadAtLeast` with no deadline. The only timeout in the exchange is `ConnectTimeoutMs`, which `Open` passes to `pipe.Connect`. Once `Connect` returns, nothing limits how long the client waits. The write path has the same gap: `stream.Write` followed by `stream.Flush` can block if the service connects and never drains the pipe. The catch in `Request` turns every failure into a null reply, but a read that never finishes throws nothing. So the catch never runs and the wrapper never returns.

Callers feel this directly. The adapter-setting code probably calls wrappers such as `SetForceAutoConnect` or `SaveDenylistToRegistry` and throws "E/S Service Failure" when they return false. With a stuck service that exception never comes, and the calling thread just stops. Take a service that accepts the connection and never answers a `SetServiceEnable`. Under the present lines, `SetServiceEnable` does not return at all. Under the new lines it returns false once the 500 ms connect and then the 10,000 ms reply deadline have passed, and the caller throws its usual failure.

The deadline has to cancel I/O that is already pending. Setting `ReadTimeout` on the pipe is not an option, because pipe streams report `CanTimeout` as false and reject that property. Running the exchange on a worker thread and giving up on `Join` would leave the worker blocked on the pipe, holding a handle nobody closes until the service goes away. The clean route is the stream's asynchronous calls with a `CancellationToken` from a `CancellationTokenSource` built with the timeout. `ReadAtLeastAsync`, `WriteAsync` and `FlushAsync` all take a token. Cancelling it aborts the pending operation, and blocking on `GetAwaiter().GetResult()` surfaces that as an `OperationCanceledException`. The calls stay synchronous for every wrapper, so no caller changes.

That cancellation only works if the handle was opened for overlapped I/O. On Windows, async calls on a synchronous pipe handle run on the thread pool, and cancellation is only checked before the read starts, so the read would still hang. So `Open` must pass `PipeOptions.Asynchronous` to the `NamedPipeClientStream` constructor. The notification subscription also uses `Open`. It keeps calling the token-less `WriteFrame` and `ReadFrame`, which still run the plain synchronous `Write`, `Flush` and `ReadAtLeast`. The runtime supports synchronous I/O on an asynchronous pipe handle. `DisposeAllPipes` closing the handle should still unblock a subscriber's read, but a test should confirm that.

`WriteFrame` and `ReadFrame` are internal and other code may call them. So I keep the two-argument forms with their current behaviour and add overloads that take a token. The old forms pass `CancellationToken.None`. `WriteFrame` and `ReadExactly` branch on `token.CanBeCanceled`: a token that cannot be cancelled takes exactly the synchronous calls used today, and only a real deadline takes the async path. The subscription's blocking read therefore behaves as it does now, with no deadline, which is what the subscription needs.

`Request` has a `params object[]` tail and many call sites, so I cannot add a timeout parameter in front of the name/value pairs without touching all of them. Instead `Request` keeps its signature and delegates to a new private `RequestWithin` that takes the timeout first. Besides `Request`, only `ConnectToAP` calls `RequestWithin` directly. The overloads cannot collide: one starts with a string and the other with an int, so a call like `Request("GetIFScores", 0, "")` still binds to the first. Passing `args` on to the `params` parameter hands the same array through unchanged.

I use two budgets. `ReplyTimeoutMs` is 10,000 ms. That is far more than a setting write or a query should need, and still short enough for the caller to get a definite failure. `ConnectReplyTimeoutMs` is 90,000 ms because `ConnectToAP` waits for the service to finish a whole connection attempt, which can include scanning and association and is much slower. A single shared limit would either fail connect attempts that are only slow, or leave settings calls waiting a minute and a half. For `ConnectToAP` the visible difference is that a service that never answers now produces `Code(null)`, which is -1, after 90 seconds, instead of a permanent hang. Its documented "below 0 service failure" already covers that.

The deadline source is created in the `using` chain right after `Open` returns, so the connect keeps its own 500 ms limit and the reply deadline starts only once a connection exists. The longest wait is the sum of the two. One deadline covers writing the request and reading the whole reply: header and body share a token, so a service that sends the 4-byte length and then stalls is caught as well.

I give cancellation its own catch before the general one, so the debug output says the service did not reply in time instead of a generic "A task was canceled." Both paths return null, so `Code`, `Response` and `Ok` treat it exactly like an unreachable service: false, -1, or no value. Nothing else in the file throws `OperationCanceledException`. `Connect` reports its timeout as a `TimeoutException`, which still goes to the general catch with its existing message.

The connection-per-call design makes abandoning a late reply safe. When the deadline passes, the `using` disposes the pipe. If the service writes its reply later, that write fails on its side and the reply is never read as the answer to the next command, because the next command opens a fresh connection. Had the pipe been shared, a timeout would have left a stale frame to corrupt the following exchange.

The frame format is untouched. The same 4-byte little-endian length and UTF-8 body go out and come back, the `MaxFrameBytes` check still runs before the body buffer is allocated, and end of stream still gives null. For a normal exchange, such as a `GetServiceValue` answered with code 0 and a string response, the result is identical under the present and the new lines. The only difference is that the I/O runs through the async calls.

Blocking on the async calls with `GetResult` does not deadlock on a UI thread. `Stream.ReadAtLeastAsync` and the pipe's async paths continue without capturing the synchronization context, so nothing needs the blocked thread to finish.

Some comments now need to say more. The header comment and the class summary state that a service which accepts but does not answer in time counts as a failure. The `Request` summary names the deadline. The `ConnectToAP` summary says its negative result includes running out of its longer budget. The `ReadFrame` summary distinguishes the deadline-free form from the cancellable one, and the `ReadExactly` comment describes both paths.

A test should start a pipe server on a custom name via `KAPS_PIPE_NAME` that accepts and never replies. It should check that a settings wrapper returns false after roughly the reply deadline, and that a server replying after the deadline does not affect the next call. A second case sends the header and withholds the body. Another confirms that a normal reply still yields its code and response. A last one confirms that `DisposeAllPipes` still ends a blocked `HangOnNotificationPipe` now that the handle is asynchronous.

@@ -4,8 +4,11 @@
  * WriteFrame and reads one reply with ReadFrame, then Code, Response and Ok turn the reply into
  * the bool, int or string each wrapper returns. The pipe name is kept in shared static state, and
  * SetUsePipeNameFromProductMode must run before a request for the environment setting to apply.
+ * Once connected, Request bounds the exchange by a reply deadline (longer for ConnectToAP); a
+ * missed deadline cancels the pending write or read and gives the same null reply as an
+ * unreachable service.
  * HangOnNotificationPipe keeps one pipe open and registers it in _openPipes so that
- * DisposeAllPipes can close it from another thread.
+ * DisposeAllPipes can close it from another thread. The subscription waits without a deadline.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,6 +18,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace EvlaVan
 {
@@ -24,7 +28,8 @@
     /// little-endian length followed by that many bytes of UTF-8 JSON.
     /// Request: {"cmd", "index", "guid", "tok", ...arguments}.
     /// Reply: {"status", "code", "response"}; code 0 is success.
-    /// An unreachable service counts as a failure (false, a negative code, or no value).
+    /// An unreachable service counts as a failure (false, a negative code, or no value), and so
+    /// does a service that accepts the connection but does not reply within the deadline.
     /// </summary>
     internal static class PIPE_HELPER
     {
@@ -49,6 +54,17 @@
         /// turns that into a null reply.
         /// </summary>
         private const int ConnectTimeoutMs = 500;
+        /// <summary>
+        /// How long Request waits for the whole exchange (writing the request and reading the
+        /// reply) once the pipe is connected. Past it the exchange is cancelled and Request
+        /// returns a null reply, the same as for an unreachable service.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+        /// <summary>
+        /// ConnectToAP waits for the service to finish a connection attempt, which takes far
+        /// longer than a setting or a query, so it gets its own, longer deadline.
+        /// </summary>
+        private const int ConnectReplyTimeoutMs = 90000;
         /// <summary>
         /// 16 * 1024 * 1024 is 16,777,216 bytes. ReadFrame rejects larger lengths before it
         /// allocates the body buffer.
@@ -77,6 +93,16 @@
         // ---------------------------------------------------------------- framing
 
         internal static void WriteFrame(Stream stream, String json)
+        {
+            WriteFrame(stream, json, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes one frame. A token that can be cancelled makes the write and the flush
+        /// asynchronous, so cancelling it abandons a write the service never drains; the
+        /// cancellation surfaces as an OperationCanceledException.
+        /// </summary>
+        internal static void WriteFrame(Stream stream, String json, CancellationToken token)
         {
             // The length counts UTF-8 bytes, not characters. For example, "{}" gives a 2-byte body
             // and the 6-byte frame 02 00 00 00 '{' '}'.
@@ -84,19 +110,38 @@
             byte[] frame = new byte[4 + body.Length];
             BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
             body.CopyTo(frame, 4);
-            stream.Write(frame, 0, frame.Length);
-            // Flushing makes the whole frame reach the service before the caller blocks in
-            // ReadFrame waiting for the reply.
-            stream.Flush();
-        }
-
-        /// <summary>
-        /// Returns null at the end of the stream.
+            if (token.CanBeCanceled)
+            {
+                stream.WriteAsync(frame, 0, frame.Length, token).GetAwaiter().GetResult();
+                // Flushing makes the whole frame reach the service before the caller blocks in
+                // ReadFrame waiting for the reply.
+                stream.FlushAsync(token).GetAwaiter().GetResult();
+            }
+            else
+            {
+                stream.Write(frame, 0, frame.Length);
+                // Flushing makes the whole frame reach the service before the caller blocks in
+                // ReadFrame waiting for the reply.
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns null at the end of the stream. Waits for the frame without a deadline.
         /// </summary>
         internal static String ReadFrame(Stream stream)
         {
+            return ReadFrame(stream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns null at the end of the stream. Cancelling the token abandons a pending read
+        /// with an OperationCanceledException.
+        /// </summary>
+        internal static String ReadFrame(Stream stream, CancellationToken token)
+        {
             byte[] header = new byte[4];
-            if (!ReadExactly(stream, header))
+            if (!ReadExactly(stream, header, token))
             {
                 return null;
             }
@@ -111,18 +156,23 @@
             byte[] body = new byte[length];
             // A body cut short by the end of the stream returns null, the same as a missing
             // header.
-            if (!ReadExactly(stream, body))
+            if (!ReadExactly(stream, body, token))
             {
                 return null;
             }
             return Encoding.UTF8.GetString(body);
         }
 
-        private static bool ReadExactly(Stream stream, byte[] buffer)
+        private static bool ReadExactly(Stream stream, byte[] buffer, CancellationToken token)
         {
             // With throwOnEndOfStream false, ReadAtLeast returns fewer bytes at the end of the
             // stream instead of throwing, so comparing the count turns a short read into false.
-            return stream.ReadAtLeast(buffer, buffer.Length, false) == buffer.Length;
+            // Only a token that can be cancelled takes the asynchronous read; the header and the
+            // body share the caller's token, so one deadline covers the whole frame.
+            int read = token.CanBeCanceled
+                ? stream.ReadAtLeastAsync(buffer, buffer.Length, false, token).AsTask().GetAwaiter().GetResult()
+                : stream.ReadAtLeast(buffer, buffer.Length, false);
+            return read == buffer.Length;
         }
 
         private static String BuildRequest(String cmd, int index, String guid, object[] args)
@@ -149,7 +199,10 @@
 
         private static NamedPipeClientStream Open()
         {
-            NamedPipeClientStream pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
+            // The handle is opened for asynchronous I/O so that cancelling a token aborts a pending
+            // read or write. Synchronous reads and writes, as the notification pipe uses, still
+            // work on it.
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
                 pipe.Connect(ConnectTimeoutMs);
@@ -166,18 +219,29 @@
 
         /// <summary>
         /// Sends one request; args are name/value pairs. Returns the reply text, or null when the
-        /// service cannot be reached.
+        /// service cannot be reached or does not reply within ReplyTimeoutMs.
         /// </summary>
         private static String Request(String cmd, int index, String guid, params object[] args)
         {
+            return RequestWithin(ReplyTimeoutMs, cmd, index, guid, args);
+        }
+
+        /// <summary>
+        /// Request with its own reply deadline, for commands whose work in the service takes
+        /// longer than the default allows.
+        /// </summary>
+        private static String RequestWithin(int timeoutMs, String cmd, int index, String guid, params object[] args)
+        {
             try
             {
                 // The pipe is disposed after one request and reply, so every wrapper call
-                // reconnects.
+                // reconnects. The deadline starts once the connection is made, so the longest
+                // wait is the connect timeout plus the reply deadline.
                 using (NamedPipeClientStream pipe = Open())
+                using (CancellationTokenSource deadline = new CancellationTokenSource(timeoutMs))
                 {
-                    WriteFrame(pipe, BuildRequest(cmd, index, guid, args));
-                    String reply = ReadFrame(pipe);
+                    WriteFrame(pipe, BuildRequest(cmd, index, guid, args), deadline.Token);
+                    String reply = ReadFrame(pipe, deadline.Token);
                     if (reply != null)
                     {
                         using (JsonDocument doc = JsonDocument.Parse(reply))
@@ -192,6 +256,13 @@
                     return reply;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The pipe is already disposed, so a reply the service writes later is lost
+                // rather than read as the answer to the next request.
+                DEBUG.DEBUG_OUT(200, "PIPE_HELPER." + cmd + " - NO REPLY within " + timeoutMs + " ms\n");
+                return null;
+            }
             catch (Exception e)
             {
                 DEBUG.DEBUG_OUT(200, "PIPE_HELPER." + cmd + " - EXCEPTION " + e.Message + "\n");
@@ -420,13 +491,15 @@
 
         /// <summary>
         /// 0 connected; 2 VPN, 3 radio off, 4 airplane mode, 5 adapter disabled, other positive
-        /// codes another refusal; below 0 service failure. The last three arguments tell the
-        /// service how the direct attempt went.
+        /// codes another refusal; below 0 service failure, including no reply within
+        /// ConnectReplyTimeoutMs. The last three arguments tell the service how the direct attempt
+        /// went.
         /// </summary>
         internal static int ConnectToAP(int index, String guid, String ssid, String bssid, String profile_xml, bool save_profile, bool forceWCP, ProfileFoundStatus foundExistingProfile, int additionalError)
         {
             // The profile status is sent as its enum name, and additionalError as a plain number.
-            return Code(Request("ConnectToAP", index, guid, "ssid", ssid, "bssid", bssid, "profile_xml", profile_xml, "save_profile", save_profile,
+            // A connection attempt gets the longer deadline.
+            return Code(RequestWithin(ConnectReplyTimeoutMs, "ConnectToAP", index, guid, "ssid", ssid, "bssid", bssid, "profile_xml", profile_xml, "save_profile", save_profile,
                 "forceWCP", forceWCP, "found", foundExistingProfile.ToString(), "error", additionalError));
         }
 
